The company list answers every request that has a mask with every company. The text in mask is never compared with anything, and a nonzero pos marks the answer as an addition while sending the same companies again. A lookup field that loads while the user types therefore gets far too much, and repeats. Let a caller add a count parameter to get at most that many companies, starting after the first pos, in a fixed order, limited to those whose displayed text contains the mask, and without the blank option. Requests with no usable count must get exactly today's answer.

The list mode takes two parameters that sound like the inputs of a type-ahead lookup, mask and pos, but it hardly uses either. According to the comment on strMark, an empty mask means no company options, and that is its only effect. The loop in BuildXML walks ds.Tables[0].Rows and tests only whether CODENAME or NAME is non-blank. Nothing in that loop looks at what the user typed.

The pos parameter is the more awkward one. Any nonzero value puts add="true" on the root element, which tells the receiver that these options come on top of the ones it already has. The loop does not consult iPos, though, so the options that follow are the full set again. A field that loads more as the user scrolls ends up with every company twice, then three times.

Take three companies: X1 named Blue, X2 named Blue Sky and X3 named Green. A request with mask=blue and pos=1 today gives a root with add="true", then options for X1, X2 and X3, then the blank option. Green has nothing to do with the typed text, and X1 is presumably already in the field, since the caller says it holds one entry.

I could make mask and pos mean this for everybody, but that would change answers that existing pages may count on. A page may well send a dummy mask just to switch the list on, and would suddenly get an empty list. So the new behaviour has to be asked for. A size is needed anyway to cut a list into portions, which makes a count parameter the natural switch: with it, mask and pos take their full meaning, and without it they do what they do now.

With count=1 the same three companies behave as a user expects. The request mask=blue, pos=0, count=1 gives one option, X1 with the label "X1 | Blue". Then pos=1 gives add="true" and only X2, and pos=2 gives a root with add="true" and no options, which is a clear sign that the list is exhausted. Green never appears.

I compare the mask with the label, code and name joined by " | ", not with the two columns separately. The label is what the user sees, and it contains both columns, so one comparison covers a typed code, a typed name and a label pasted back whole. The cost is that a lone "|" matches everything, which is harmless. The comparison ignores case, and the mask is trimmed first so that a pause after "Blue " does not lose X1.

The matching happens on the rows that are already read, not in the condition passed to GetCompanySQL. That keeps the database call exactly as it is for both kinds of request and keeps the typed text a plain string comparison. The price is that each portion still reads the full set of companies; what shrinks is the answer and the work in the browser. For a company list that is probably acceptable, and pushing the filter down would be a matter for the data class.

Portions only fit together if the order is the same on every request. I do not know whether GetCompanySQL guarantees an order, and that would have to be checked in the data class, so I do not lean on it. When count is in use I sort by CODENAME and then by NAME with an ordinal comparison. Ordinal leaves no ties except between rows with the same code and name, and those give identical options anyway. Upper case sorts before lower case, which is a small cosmetic cost for a dependable sequence. The whole list keeps the order in which the rows arrive.

The blank option needs a decision too. Today it follows the companies in every answer. In a portioned list it would come back with each portion, and even if it came only once it would upset the arithmetic: a caller that passes the number of options it holds as pos would count the blank one and skip a real company. It also makes no sense as a match for typed text. So I leave it out whenever count is in use, and pos then equals the number of options received so far.

For a bad count I go a different way from pos. The pos value goes through int.Parse and throws when it is not a number, and I leave that alone. The count parameter is new, and a page could in theory already send something under that name, so an unreadable value should not break it. With int.TryParse the field ends up as 0, and zero or a negative number means the whole list, the same as no count at all. One comparison, iCount > 0 or its reverse, then decides everything.

The other limits follow from Skip and Take. A pos beyond the last match gives no options and no exception. A negative pos skips nothing, so it returns the first portion, still marked with add="true" because it is not zero. A count larger than the remaining matches returns what is left. An empty mask still brings no companies, and since the blank option is also absent, the root is then empty. A mask of spaces only trims to nothing and matches every company.

In the code I move the choice of rows into its own method, so the loop in BuildXML only writes options. The non-blank test moves along with it and applies to both kinds of request. The loop also reuses strWhere to hold the label, which is confusing once the label is needed for matching as well, so the label gets a small method, as do the trimmed code and name. The return type needs System.Collections.Generic; Cast, Where and the rest come from System.Linq, which is already imported.

Several comments have to follow. The one on iPos gives setting the add attribute as its only effect, the one on strMark should say when its text is compared, and the one on the blank option claims that it appears in every mode, which stops being true. The summary at the top of the file also gets a sentence about count, and BuildXML gets a description of its two forms, because a caller of the page has no other place to learn them.

A test should first pin the old answers: with the three companies above and mask=blue, no count, count=0 and count=abc must all give X1, X2, X3 and the blank option in the order supplied. Then, with count=1, positions 0, 1 and 2 should give X1, X2 and nothing, with add="true" on the last two. Supplying the rows as X3, X2, X1 checks the sort, and a row with blank code and name checks that it neither appears nor takes up a position.

@@ -1,10 +1,12 @@
 /*
  * Serves a company lookup on first load only. The query string picks the mode: either one company
- * name is written as plain text, or an XML list of companies is written as text/xml. Page_Load
+ * name is written as plain text, or an XML list of companies is written as text/xml. A count
+ * parameter reduces that list to one portion of the companies that match the mask. Page_Load
  * fills the fields from the query string before BuildXML reads them, so GetDoc and BuildXML depend
  * on that call order. GetDoc wraps BuildXML by parsing its string into an XmlDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,11 +23,18 @@
     {
         /// <summary>
         /// Set from the pos parameter; any nonzero value adds add="true" to the XML root element.
+        /// When iCount is in use, it is also the number of matching companies to skip.
         /// int.Parse throws on a non-numeric or out-of-range pos.
         /// </summary>
         private int iPos = 0;
         /// <summary>
+        /// Set from the count parameter: the largest number of companies the XML list may carry.
+        /// When it is missing, not a number, zero or negative, the whole list is written.
+        /// </summary>
+        private int iCount = 0;
+        /// <summary>
         /// Holds the mask parameter; when it is empty, the XML list carries no company options.
+        /// Its text is compared with the companies only when iCount is in use.
         /// </summary>
         string strMark = string.Empty;
         string strPos = string.Empty;
@@ -50,6 +59,12 @@
                 {
                     strPos = Request.QueryString["pos"].ToString();
                     iPos = int.Parse(strPos);
+                }
+                if (Request.QueryString["count"] != null)
+                {
+                    // Unlike pos, an unreadable count is no error: TryParse leaves 0 in iCount,
+                    // and 0 gives the whole list.
+                    int.TryParse(Request.QueryString["count"].ToString(), out iCount);
                 }
                 if (Request.QueryString["ISDISABLE"] != null)
                 {
@@ -100,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the XML list in one of two forms. Without a usable count it holds every company
+        /// and a blank option at the end. With a count it holds only the companies that match the
+        /// mask, at most iCount of them after the first iPos, and no blank option.
+        /// </summary>
         public string BuildXML()
         {
             StringBuilder sbXML = new StringBuilder();
@@ -116,28 +136,71 @@
                 DataSet ds = cda.GetCompanySQL(strWhere);
                 if (ds != null)
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    // CODENAME "X1" with NAME "Blue" gives <option value="X1">X1 | Blue</option>.
+                    foreach (DataRow dr in GetListRows(ds.Tables[0]))
                     {
-                        // A row is kept when either CODENAME or NAME is non-blank; CODENAME "X1"
-                        // with NAME "Blue" gives <option value="X1">X1 | Blue</option>.
-                        if (dr["CODENAME"].ToString().Trim() != "" || dr["NAME"].ToString().Trim() != "")
-                        {
-                            strWhere = dr["CODENAME"].ToString().Trim() + " | " + dr["NAME"].ToString().Trim();
-                            sbXML.AppendFormat("<option value=\"{0}\">{1}</option>",
-                            dr["CODENAME"].ToString().Trim(), strWhere);
-                        }
+                        sbXML.AppendFormat("<option value=\"{0}\">{1}</option>",
+                            GetRowCode(dr),
+                            GetRowLabel(dr));
                     }
                 }
             }
-            // An option with empty value and label is appended in every mode, even when no mask
-            // was given.
-            sbXML.AppendFormat("<option value=\"{0}\">{1}</option>",
-                "",
-                "");
+            // An option with empty value and label ends the whole list, even when no mask was
+            // given. A portion leaves it out, so that pos can be the number of options the caller
+            // has received so far.
+            if (iCount <= 0)
+            {
+                sbXML.AppendFormat("<option value=\"{0}\">{1}</option>",
+                    "",
+                    "");
+            }
             sbXML.Append("</complete>");
             // The escape runs on the whole finished string, so an ampersand in any code or name
             // becomes &amp; before parsing.
             return sbXML.ToString().Replace("&", "&amp;");//must replace & for xml
+        }
+
+        /// <summary>
+        /// Picks the rows that become options: all rows with a code or a name, in the order they
+        /// were read, or one sorted portion of the matching rows when iCount is in use.
+        /// </summary>
+        private IEnumerable<DataRow> GetListRows(DataTable dt)
+        {
+            // A row is kept when either CODENAME or NAME is non-blank.
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>()
+                .Where(dr => GetRowCode(dr) != "" || GetRowName(dr) != "");
+            if (iCount <= 0)
+            {
+                return rows;
+            }
+
+            // The sort gives every request the same sequence, so that portions neither overlap
+            // nor leave a gap.
+            string strFind = strMark.Trim();
+            return rows
+                .Where(dr => GetRowLabel(dr).IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(dr => GetRowCode(dr), StringComparer.Ordinal)
+                .ThenBy(dr => GetRowName(dr), StringComparer.Ordinal)
+                .Skip(iPos)
+                .Take(iCount);
+        }
+
+        private string GetRowCode(DataRow dr)
+        {
+            return dr["CODENAME"].ToString().Trim();
+        }
+
+        private string GetRowName(DataRow dr)
+        {
+            return dr["NAME"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The text shown for a company, which is also the text the mask is compared with.
+        /// </summary>
+        private string GetRowLabel(DataRow dr)
+        {
+            return GetRowCode(dr) + " | " + GetRowName(dr);
         }
 
         public XmlDocument GetDoc()
